The shared interpolation check in the spline tests is hard to trust. The looped and non-looped comparisons are two copy-pasted blocks whose paired results are only set up, never clearly evaluated, and a short result would be silently truncated. The four parameter sets also rebuild the same 0-to-1 ramp each time. This should be one comparison that always runs, also compares result counts, and uses one base ramp.

ValidateInterpolation is the common check behind the point, tangent, transform and guide-transform routines. For each named parameter set it calls the routine under test twice per loop setting. Once it uses the raw parameters, and once it uses the parameters after Loop_Float. It then pairs the two outputs with points.Zip and a lambda that asserts compareFunc. The looped and non-looped halves are identical apart from the Loop_Float argument, the loop flag and one word in the message. That is about twenty near-duplicate lines inside the Select lambda.

The duplication hides a real weakness. The value returned by each points.Zip call is thrown away. Elsewhere in ValidateSpline every Zip is followed by All(), which forces it. Here nothing consumes the result, so if Zip is deferred, as sequence operators in this library probably are, compareFunc is never called and the check passes whatever the routine returns. Even when it is evaluated, Zip stops at the shorter array, so a routine that drops samples for out-of-range parameters would go unnoticed. For the "positive > 1" set both calls should give 500 entries. If one gave 499, the present code would compare 499 pairs at most. With an explicit count check it fails with a clear message.

I want one local function that takes the set name, the samples and the loop flag. It computes the actual and the expected arrays and asserts equal counts. It then walks the indices with a plain for loop over Count and the indexer, which IArray already supports in this file. The Loop_Float calls stay exactly as they are: the looped case uses Loop_Float() and the non-looped case uses Loop_Float( false ), chosen by the flag. That way I don't have to rely on the default argument. The messages keep their current text, "looped points do not match." and "non-looped points do not match.", built from a label. I prefer a local function over a new private static method because it captures funcName, interpFunc and compareFunc without passing them around. It also keeps the helper next to its only caller and does not widen the class.

The dictionary of sample sets repeats Enumerable.Range( 0, numSamples ).Select( amt => (float) amt / (numSamples - 1) ) four times. I build that ramp once and derive the negated and shifted sets with IArray's Select. The file already passes such Select results wherever an IArray<float> is expected. The values do not change: "negative" still runs from 0 down to -1 and "positive > 1" from 1 to 2. The method summary about four shifted or negated copies stays accurate.

The empty-sample assertion before the Select stays untouched, and so does the outer points variable it uses. The behaviour that changes is that the comparisons now always execute and mismatched counts fail. That only tightens the tests and loosens nothing. It may surface real interpolation discrepancies that the lazy pairing used to hide, which is the point.

@@ -612,13 +612,26 @@
 			// routine under test with the loop flag on and then off.
 			int numSamples = 500;
 			var emptySamples = ImmutableArray.ToIArray<float>( new List<float>() );
+			var unitSamples = Enumerable.Range( 0, numSamples ).Select( amt => (float) amt / (numSamples - 1) ).ToIArray();
 			var periodicSampleArrays = new Dictionary<string, IArray<float>>()
 			{
-				{ "normal", Enumerable.Range( 0, numSamples ).Select( amt => (float) amt / (numSamples - 1) ).ToIArray() },
-				{ "negative", Enumerable.Range( 0, numSamples ).Select( amt => (float) amt / (numSamples - 1) ).Select( amt => -amt ).ToIArray() },
-				{ "positive > 1", Enumerable.Range( 0, numSamples ).Select( amt => (float) amt / (numSamples - 1) ).Select( amt => 1.0f + amt ).ToIArray() },
-				{ "negative < -1", Enumerable.Range( 0, numSamples ).Select( amt => (float) amt / (numSamples - 1) ).Select( amt => amt - 1.0f ).ToIArray() },
+				{ "normal", unitSamples },
+				{ "negative", unitSamples.Select( amt => -amt ) },
+				{ "positive > 1", unitSamples.Select( amt => 1.0f + amt ) },
+				{ "negative < -1", unitSamples.Select( amt => amt - 1.0f ) },
 			};
+			// The expected values come from the same routine, given the parameters after they have
+			// passed through Loop_Float (looping on, or Loop_Float(false) when off), with the same
+			// loop flag. Counts must match and every entry is compared, so nothing is skipped.
+			void AssertSamplesMatch( string samplesName, IArray<float> testSamples, bool loop )
+			{
+				var label = loop ? "looped" : "non-looped";
+				var actual = interpFunc( testSamples, loop );
+				var expected = interpFunc( testSamples.Select( amt => loop ? amt.Loop_Float() : amt.Loop_Float( false ) ), loop );
+				Assert.AreEqual( expected.Count, actual.Count, funcName + " failure - " + samplesName + " " + label + " point counts do not match." );
+				for( int i = 0; i < actual.Count; i++ )
+					Assert.That( compareFunc( actual[i], expected[i] ), funcName + " failure - " + samplesName + " " + label + " points do not match." );
+			}
 			// An empty parameter list must give an empty result; with the loop flag set, this is
 			// asserted before any other case.
 			var points = interpFunc( emptySamples, true );
@@ -627,25 +640,9 @@
 			{
 				var (samplesName, testSamples) = (kv.Key, kv.Value);
 				//LOOP. (+, and - range, >1, and < -1)
-				points = interpFunc( testSamples, true );
-				// The expected values come from the same routine, given the parameters after they
-				// have passed through Loop_Float with looping on.
-				var expectedPoints = interpFunc( testSamples.Select( amt => amt.Loop_Float() ), true );
-				points.Zip( expectedPoints, ( a, b ) =>
-				{
-					Assert.That( compareFunc( a, b ), funcName + " failure - " + samplesName + " looped points do not match." );
-					return true;
-				} );
+				AssertSamplesMatch( samplesName, testSamples, true );
 				// And again with no loop.
-				points = interpFunc( testSamples, false );
-				// In the non-looped case the parameters pass through Loop_Float(false), and the
-				// routine is called with the loop flag off.
-				expectedPoints = interpFunc( testSamples.Select( amt => amt.Loop_Float( false ) ), false );
-				points.Zip( expectedPoints, ( a, b ) =>
-				{
-					Assert.That( compareFunc( a, b ), funcName + " failure - " + samplesName + " non-looped points do not match." );
-					return true;
-				} );
+				AssertSamplesMatch( samplesName, testSamples, false );
 				return true;
 			} ).All( b => b ) );
 		}
